Instances registered for a region, through the per-region instance registration that takes a factory, are barely covered. Today the child-scope test only checks that the child reports the type as registered. Nothing pins down that the factory builds the instance with the new scope's locator, or that two scopes of the same region get separate instances. Nothing checks that other regions and the parent get no instance, or that the instance is disposed when its own scope is torn down and not before. These guarantees are what region scoping exists for, so a regression here would go unnoticed. The tests should cover them.

The child-scope test registers a `DisposableService` for the "Region" scope with `RegisterInstanceForServiceScope`. The call passes the factory `l => new DisposableService()` and `LifetimePolicy.ContainerControlled`, and it happens after the "Region" scope already exists. Afterwards the test only asserts `child.IsRegistered<DisposableService>()`. It never resolves the instance, never compares two resolutions, never checks that the "Other" scope or the parent lacks it, and never looks at it after `scope.Dispose()`. The registration is half tested. The other region registration in that test, `RegisterTypeForServiceScope<IGreeter, Greeter>`, gets the negative checks against "Other" and the parent, but the instance registration does not.

The factory's parameter is the interesting part. In the region actions of the same test, `l` is the new scope's locator, since `manager.GetScope(l).Name` yields "Region". The instance factory probably receives the same thing. That is the point of passing it in: the instance can depend on the scope it lives in. But `DisposableService` ignores `l`, so nothing would fail if the factory were called with the parent's locator, or with none. `LocatorHolder` already shows how this file proves which container built something, by keeping the injected locator. It is not disposable, though. `DisposableService` is disposable but keeps no locator. I want a small test double that does both. I'll call it `ScopedService`. It takes an `IServiceLocator` in its constructor, exposes it as `ServiceLocator`, and flags `IsDisposed` in `Dispose`. It sits with the other doubles above the test class, following the same shape and doc-comment style.

I considered widening `DisposableService` to take a locator. That would break the parameterless construction it gets elsewhere, in `new DisposableService()` inside the teardown test and in the factory of the child-scope test. It is also resolved by type under a Hierarchical registration in the policy test, where a constructor change would alter what the container injects. A separate double keeps the existing tests exactly as they are.

For the existing child-scope test I only sharpen checks and loosen nothing. After the `IsRegistered` check I resolve the region instance once as `regionService`. Because it was registered ContainerControlled, I assert that a second `child.GetInstance<DisposableService>()` gives the same object. Next to the existing "Region registrations reach neither the Other scope nor the parent" lines, I add the same two negative checks for `DisposableService`, which makes that comment true for both region registrations rather than one. At the end, between `other.Dispose()` and `scope.Dispose()`, I assert `regionService` is not yet disposed. After `scope.Dispose()` I wait for `regionService.IsDisposed` before disposing the ambient scope. The order of the three `Dispose` calls stays the same.

I wait instead of asserting immediately because the teardown test shows an owned instance is released at the end of the scope's teardown. In that test the service stays undisposed while a pending task holds the teardown, and it is disposed only after the gate completes. With no pending tasks, the dispatcher test's comment says the locator reports itself disposed as soon as `Dispose` returns. That statement covers `IsDisposed()` on the locator, not instances the container owns. So I use the same `SpinWait.SpinUntil(..., 5000)` idiom the teardown test uses. It costs nothing when disposal is synchronous and avoids a race if it is not.

The larger addition is a new test placed right after the child-scope test, since it extends that one's subject. It creates the ambient scope and registers `ScopedService` for "Region" on the parent with a ContainerControlled factory, before any "Region" scope exists. The factory records the locator it gets in a list and returns `new ScopedService(l)`. The child-scope test only covers registering after a scope exists, so registering first also covers the other half of the timing, which the region actions in that test already cover for `RegisterAction`. Then it creates two "Region" scopes, `first` and `second`, plus an "Other" scope.

Take the two "Region" scopes. Under the present lines nothing resolves anything from them, so any behaviour passes. With the new test, `first.ServiceLocator.GetInstance<ScopedService>()` must return an object whose `ServiceLocator` is `first.ServiceLocator`, and the same holds for `second`. The two instances must not be the same object. A second resolution from `first` must give back `firstService`. If the factory were handed the parent's locator, the first `Assert.Same` would fail. If the registration were made once on the parent instead of per scope, ContainerControlled would hand both scopes one instance and `NotSame` would fail.

For the scopes that must not get the instance, I avoid asserting how many times the factory ran. Whether it runs eagerly when a scope is created or lazily on first resolution is probably an implementation choice I don't want to fix in a test. What matters is that it never runs for the wrong locator. So the test asserts that neither `parent` nor `other.ServiceLocator` appears in the recorded list, which holds either way. It also asserts that `IsRegistered<ScopedService>()` is false on both, mirroring the child-scope test's negative checks.

The disposal part asserts the per-scope lifetime. After `first.Dispose()`, `firstService.IsDisposed` must become true within the wait, while `secondService.IsDisposed` stays false. After `second.Dispose()`, the second instance is disposed too. If disposing one scope released every region instance, or if instances were only released with the parent, one of these checks would catch it. The test then disposes "Other" and the ambient scope, children before parent as the child-scope test does. Disposing every scope matters because `TestEnvironment.WaitCleanedUp()` after `TestThread.Run` fails if any locator is left undisposed.

The list the factory appends to needs no lock here. Region actions in the child-scope test run synchronously on the creating thread, since `actionRuns` is asserted immediately with no waiting, and resolution happens on the test thread. The factory therefore probably runs on this thread too. That still has to be confirmed when the test first runs. If the factory turned out to run elsewhere, the list would need the same locking the teardown test uses for its event list. The `IsDisposed` flags may be set off the test thread during teardown, but the polling reads of a bool property are fine, as they are for `service.IsDisposed` in the teardown test.

Every call in the new code except `Assert.DoesNotContain` already appears in this file in the same form. That includes `RegisterInstanceForServiceScope` with a name, a factory and a policy, `GetInstance`, `IsRegistered`, `ServiceScope(parent, name)`, `SpinWait.SpinUntil` and the xunit asserts. `Assert.DoesNotContain` comes from the same xunit library. No new using directive is needed, because `List<T>`, `IServiceLocator` and `SpinWait` are already imported.

The header comment lists what the file checks. It mentions child scopes and region actions but not instances registered per region, so I extend that sentence to name them and their release with the scope. The sentence about the test doubles stays true as written, since it already talks about recording which locator a double got and whether it was disposed. No existing assertion, expected value or ordering changes. The existing tests only gain checks, and the new double and test are additions that no other code depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks service scopes and their locators: a per-thread ambient scope, child scopes on child
- * containers named by region, the scope manager's events and region actions, ordered teardown that
- * waits for pending tasks, lifetime-policy registration helpers, and thread and dispatcher
+ * containers named by region, instances registered per region and disposed with their scope, the
+ * scope manager's events and region actions, ordered teardown that waits for pending tasks,
+ * lifetime-policy registration helpers, and thread and dispatcher
  * helpers. The small types at the top are test doubles that record what the container does to
  * them: which locator they got, how often they were initialized, whether they were disposed or
  * notified. Each test works inside TestThread.Run and then waits for ServiceLocatorFactory to
@@ -90,6 +91,27 @@
     /// </summary>
     public class DisposableService : IDisposable
     {
+        public bool IsDisposed { get; private set; }
+
+        public void Dispose()
+        {
+            IsDisposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the locator given to the factory that built it and flags Dispose, so a test can tell
+    /// which scope an instance registered for a region belongs to and when that scope released it.
+    /// </summary>
+    public class ScopedService : IDisposable
+    {
+        public ScopedService(IServiceLocator serviceLocator)
+        {
+            ServiceLocator = serviceLocator;
+        }
+
+        public IServiceLocator ServiceLocator { get; private set; }
+
         public bool IsDisposed { get; private set; }
 
         public void Dispose()
@@ -175,16 +197,72 @@
                 Assert.Equal(new[] { "early Region", "late Region" }, actionRuns);
                 Assert.IsType<Greeter>(child.GetInstance<IGreeter>());
                 Assert.True(child.IsRegistered<DisposableService>());
+                // The region instance is ContainerControlled, so the child gives the same one on
+                // each call.
+                var regionService = child.GetInstance<DisposableService>();
+                Assert.Same(regionService, child.GetInstance<DisposableService>());
                 // Region registrations reach neither the "Other" scope nor the parent.
                 Assert.False(other.ServiceLocator.IsRegistered<IGreeter>());
                 Assert.False(parent.IsRegistered<IGreeter>());
+                Assert.False(other.ServiceLocator.IsRegistered<DisposableService>());
+                Assert.False(parent.IsRegistered<DisposableService>());
                 // A type registered on the parent with no policy and resolved through the child is
                 // built with the child's locator.
                 Assert.Same(child, child.GetInstance<LocatorHolder>().ServiceLocator);
 
                 // Children are disposed before the ambient scope that is their parent.
                 other.Dispose();
-                scope.Dispose();
+                // The region instance stays alive while its scope does and is disposed once that
+                // scope's teardown ends.
+                Assert.False(regionService.IsDisposed);
+                scope.Dispose();
+                Assert.True(SpinWait.SpinUntil(() => regionService.IsDisposed, 5000));
+                ambient.Dispose();
+            });
+            Assert.True(TestEnvironment.WaitCleanedUp());
+        }
+
+        [Fact]
+        public void RegionInstancesAreBuiltPerScopeWithItsLocatorAndDisposedWithIt()
+        {
+            TestThread.Run(() =>
+            {
+                var ambient = new ServiceScope();
+                var parent = ambient.ServiceLocator;
+                var built = new List<IServiceLocator>();
+                // The factory is registered before any "Region" scope exists; it is given the
+                // locator of the scope the instance is made for.
+                parent.RegisterInstanceForServiceScope<ScopedService>("Region", l =>
+                {
+                    built.Add(l);
+                    return new ScopedService(l);
+                }, LifetimePolicy.ContainerControlled);
+                var first = new ServiceScope(parent, "Region");
+                var second = new ServiceScope(parent, "Region");
+                var other = new ServiceScope(parent, "Other");
+
+                var firstService = first.ServiceLocator.GetInstance<ScopedService>();
+                var secondService = second.ServiceLocator.GetInstance<ScopedService>();
+                // Each scope of the region gets its own instance, built with that scope's locator,
+                // and keeps giving it on later calls.
+                Assert.Same(first.ServiceLocator, firstService.ServiceLocator);
+                Assert.Same(second.ServiceLocator, secondService.ServiceLocator);
+                Assert.NotSame(firstService, secondService);
+                Assert.Same(firstService, first.ServiceLocator.GetInstance<ScopedService>());
+                // The factory never runs for the parent or for a scope of another region, and
+                // neither of them has the registration.
+                Assert.DoesNotContain(parent, built);
+                Assert.DoesNotContain(other.ServiceLocator, built);
+                Assert.False(other.ServiceLocator.IsRegistered<ScopedService>());
+                Assert.False(parent.IsRegistered<ScopedService>());
+
+                // Disposing one scope of the region disposes only the instance of that scope.
+                first.Dispose();
+                Assert.True(SpinWait.SpinUntil(() => firstService.IsDisposed, 5000));
+                Assert.False(secondService.IsDisposed);
+                second.Dispose();
+                Assert.True(SpinWait.SpinUntil(() => secondService.IsDisposed, 5000));
+                other.Dispose();
                 ambient.Dispose();
             });
             Assert.True(TestEnvironment.WaitCleanedUp());
